Small recharges can get the wrong bonus. When a rule string has an unused slot with amount 0 and percentage 0, every amount counts as having reached that slot, so the "under X" tier never applies and the customer gets no bonus. When a rule string has several "under X" entries, the one written last wins, not the closest one. Unused slots should have no influence, and the lowest "under X" threshold above the amount should decide, whatever the order of entries. A zero threshold with a real percentage must keep working, as must the results for larger recharges.

GetGudingPercent turns a rule string and an amount into one percentage. It splits the string on the pipe character and treats index 0 as "under X" and every other index as "X and above". Once all entries are read, it returns the percentage of the matched "full" tier if there is one, and the "under" percentage otherwise. That precedence is sensible in itself. The trouble lies in what is allowed to count as a match.

A "full" entry matches when money >= stepMoney and stepMoney > fullMoney, and fullMoney starts at -1. An entry such as "2:0,0" therefore matches any ordinary amount: the amount is at least 0, and 0 is above -1. It sets fullMoney to 0 and fullPercent to 0. The final line then sees fullMoney >= 0 and returns 0, and whatever the "under" tier found is thrown away.

I take "0,0" to be how an unfilled slot is probably stored, since the format has a fixed set of numbered tiers and few templates are likely to need all of them. Whether the template editor really writes zeros for blank fields still has to be checked. Even if it does not, an entry that offers nothing at a threshold of nothing should not cancel a tier that somebody did fill in.

Take "0:50,2|1:100,5|2:0,0" with an amount of 30. Today the first entry sets underPercent to 2, the second does not match, and the third matches at 0, so the result is 0. With a proportion of 10, getgudingmoney gives 0 coins and GetGudingTotalMoney gives 0. Once the empty slot is ignored, fullMoney stays at -1 and the result is 2, which makes 6 coins and 0.6 in money. An amount of 100 gives 5 percent both before and after, because 100 beats 0 as a threshold anyway.

The second weakness is in the "under" branch. It tests only money < stepMoney and overwrites underPercent each time, so the last matching entry wins. With "0:50,3|0:100,1" and 30, both entries match and the result is 1; with the two entries swapped it is 3. The same rules give two different bonuses depending on how they were typed. The "full" branch already compares thresholds, so the two halves of one method follow different principles.

The natural counterpart to "highest threshold reached" is "lowest threshold still above the amount", because that is the tightest band the amount falls into. I keep the best threshold so far in underMoney and accept an entry only if its threshold is no higher. For 30 both orders then give 3. For 70 only the 100 entry matches, and the result is 1 in either order, as it is now.

I start underMoney at decimal.MaxValue, not at -1 as fullMoney does. The search runs downwards, so a starting point at the top needs no separate "nothing found yet" test. The comparison is <= on purpose: two "under" entries with the same threshold resolve to the later one today, and I see no reason to disturb that. It also means that a threshold equal to the starting value is still accepted.

For the empty slots, the obvious alternative is to demand a threshold above 0 for every "full" tier. I reject that because "1:0,5" is a perfectly good way to say that everybody gets 5 percent, and the present comment explicitly calls a threshold of 0 a valid match. Only the combination of zero amount and zero percentage is meaningless, so only that combination is skipped. Something like "1:100,0" also stays meaningful: it says that the bonus stops at 100, and it must keep overriding an "under" tier with a higher threshold.

Another possibility is to let the "under" tier win whenever the "full" percentage is 0. That would repair the first example but break the "1:100,0" case. With "0:200,2|1:100,0" and 150 the answer is 0 today, and it would become 2. Filtering the entry before it is classified avoids this, and it keeps the last line of the method exactly as it is. I put the test in a small private method, so the meaning of an unused slot has a name and the loop stays readable.

The skip applies to index 0 as well, although it changes nothing there for ordinary amounts: "0:0,0" would need an amount below 0 to match. A string made only of empty slots yields 0 before and after, since both percentages start at 0. An amount that falls between the bands, such as 70 in the first example, also remains at 0, because it is not under 50 and does not reach 100.

Both public methods take their percentage from this one place, so neither formula needs to change. That matters because the payment pages use the two results together: one for the coins given, the other added to the amount paid. They have to agree on the tier, and they still do. Callers will notice larger results for small amounts where an empty slot used to suppress the bonus, and possibly different results where several "under" entries overlap. Signatures and the rule format stay as they are.

Several comments need attention along with the logic. The one on fullMoney says a threshold of 0 is always valid, which now holds only when a percentage comes with it. The one on tier 0 describes the last-entry rule and becomes false. I also want the selection order stated once at the top of the file and in the method summary, because whoever writes these strings needs to know it, and worked examples on the two public methods make it easy to check by hand.

Tests should go through the public methods. They should pin 30, 70 and 100 against "0:50,2|1:100,5|2:0,0", and the overlapping "under" entries in both orders. They should also pin "0:50,2|1:0,5" with 30, which must remain at 5 percent, and "0:200,2|1:100,0" with 150, which must remain at 0. The last two guard against someone later widening the notion of an unused slot.

@@ -4,6 +4,13 @@
  * for a channel code. The generator keeps a static counter that every request in the process
  * shares. Both public bonus methods get their percentage from GetGudingPercent, which parses a
  * rule string such as the one getPaylistType_card returns.
+ *
+ * How one tier is picked from a rule string:
+ *   - an entry whose amount and percentage are both 0 is an unused slot and never matches;
+ *   - the highest "X and above" tier that money reaches wins;
+ *   - if money reaches none, the "under X" tier with the lowest X still above money applies;
+ *   - if there is no such tier either, the percentage is 0.
+ * The order of the entries matters only between entries of the same kind with the same X.
  */
 using System;
 using SystemModel.Template;
@@ -35,13 +42,20 @@
     }
 
     /// <summary>
-    /// 按金额取阶梯赠送比例。格式 "i:金额,比例|..."，i=0为"充值不足X元"，1-6为"充值满X元"
+    /// 按金额取阶梯赠送比例。格式 "i:金额,比例|..."，i=0为"充值不足X元"，1-6为"充值满X元"。
+    /// 金额和比例都为0的阶梯是未启用的空位，不参与匹配；
+    /// 同时满足多个"充值满X元"时取X最大的，同时满足多个"充值不足X元"时取X最小的；
+    /// 两类都满足时以"充值满X元"为准，都不满足时为0
     /// </summary>
     private static decimal GetGudingPercent(string zfpay, decimal money)
     {
         decimal underPercent = 0;
+        // The lowest "under" threshold matched so far. It starts at the top of the decimal range,
+        // so the first match is always taken.
+        decimal underMoney = decimal.MaxValue;
         decimal fullPercent = 0;
-        // -1 means no "full" tier has matched yet; a threshold of 0 is still a valid match.
+        // -1 means no "full" tier has matched yet. A threshold of 0 is a valid match as long as it
+        // carries a percentage; an unused "0,0" slot is skipped before it is compared.
         decimal fullMoney = -1;
         foreach (string item in zfpay.Split('|'))
         {
@@ -53,12 +67,21 @@
             {
                 continue;
             }
-            // Tier 0 ("under X"): each matching entry overwrites underPercent, so the last
-            // matching entry in the string wins.
+            // An unused slot such as "2:0,0" says nothing about any amount. Taken as a "full" tier,
+            // its threshold of 0 would match every recharge and hide the "under" tier behind a
+            // bonus of 0.
+            if (IsUnusedStep(stepMoney, stepPercent))
+            {
+                continue;
+            }
+            // Tier 0 ("under X"): among the matching entries the lowest threshold wins, whatever
+            // their order. Example: under 50→3 and under 100→1 with money 30 give 3. Between equal
+            // thresholds the later entry counts.
             if (parts[0].Trim() == "0")
             {
-                if (money < stepMoney)
+                if (money < stepMoney && stepMoney <= underMoney)
                 {
+                    underMoney = stepMoney;
                     underPercent = stepPercent;
                 }
             }
@@ -70,9 +93,20 @@
                 fullPercent = stepPercent;
             }
         }
-        // A matched "full" tier takes precedence over tier 0. If nothing matches, or the string is
-        // empty, the result is 0.
+        // A matched "full" tier takes precedence over tier 0, even when its percentage is 0:
+        // "1:100,0" ends the bonus at 100. If nothing matches, or the string is empty or holds only
+        // unused slots, the result is 0.
         return fullMoney >= 0 ? fullPercent : underPercent;
+    }
+
+    /// <summary>
+    /// 是否为未启用的阶梯空位（金额和比例都为0）
+    /// </summary>
+    private static bool IsUnusedStep(decimal stepMoney, decimal stepPercent)
+    {
+        // Both must be 0. "1:0,5" is a real tier that gives every recharge 5%, and "1:100,0" is a
+        // real tier that gives nothing from 100 upwards.
+        return stepMoney == 0 && stepPercent == 0;
     }
 
     /// <summary>
@@ -81,6 +115,8 @@
     public static decimal getgudingmoney(string zfpay, int rechargeProportion, decimal money)
     {
         // Example: proportion 10, money 100 and percent 5 give 10*100*5/100 = 50.
+        // With the rule string "0:50,2|1:100,5|2:0,0", money 30 takes the "under 50" tier and gives
+        // 10*30*2/100 = 6, while money 70 fits no tier and gives 0.
         return rechargeProportion * money * GetGudingPercent(zfpay, money) / 100m;
     }
 
@@ -90,6 +126,7 @@
     public static decimal GetGudingTotalMoney(string zfpay, decimal money)
     {
         // The same percentage applied to money alone: 100 at 5% gives 5.
+        // With the rule string "0:50,2|1:100,5|2:0,0", money 30 takes 2% and gives 0.6.
         return money * GetGudingPercent(zfpay, money) / 100m;
     }
 
